Leaving fuel calibration, whether it ends or is cancelled at the fuel source choice, can leave the normal tab-change handler attached twice, so each tab change is then processed twice. After calibration the menu should be enabled and the normal handling should run once per tab change, whatever was attached before.

There are two ways out of calibration: refusing the ChooseFuelSource dialog, and fuelChartControl_OnEndCharacteristic. Both enable menu_main, detach tbc_properties_SelectedIndexChanged_Calibration and attach tbc_properties_SelectedIndexChanged. The comment in the second one claims that removing before adding keeps a single normal handler attached, but the handler being removed is the calibration one. Nothing there takes off the normal handler first, so the claim holds only if that handler is absent on arrival.

That assumption is weak, because this subscription is shared state. The device read and status code also call EnableControls with true on the same tab control, and that probably re-attaches the normal handler by itself; if it happens while calibration is open, the exit adds another. Take an exit reached with the normal handler already attached once. Under the present lines the calibration removal does nothing and the addition leaves two subscriptions, so one tab change runs the handler twice. With the new lines the existing subscription comes off first and one remains. Starting from the usual state, with only the calibration handler attached, both versions end with exactly one normal handler.

I could detach the normal handler separately in each exit, but the two sequences are meant to be identical, and the cancel comment already says so. Keeping them as twin copies invites them to drift, so one private method does the whole exit and both places call it. A flag recording whether calibration is active would be another route, but it would have to be kept in step with every other place that swaps handlers. Removing a handler that is not attached is harmless in C#, so no state is needed.

Cancelling still returns false, and the statistics are still offered for saving before the menu comes back. A test should reach each exit once with only the calibration handler attached and once with the normal one already present, then change the tab and expect a single call. A -= takes off only one subscription, so a duplicate created elsewhere would not be fully cleaned up here; this only guarantees that leaving calibration adds none.

@@ -186,12 +186,9 @@
 
             if (chooseFuelSourceForm.ShowDialog() != DialogResult.OK)
             {
-                // On cancel, the menu and normal tab handler are restored exactly as
-                // fuelChartControl_OnEndCharacteristic does, so the form is not left locked.
-                menu_main.Enabled = true;
-
-                tbc_properties.SelectedIndexChanged -= new EventHandler(tbc_properties_SelectedIndexChanged_Calibration);
-                tbc_properties.SelectedIndexChanged += new EventHandler(tbc_properties_SelectedIndexChanged);
+                // On cancel, calibration is left exactly as fuelChartControl_OnEndCharacteristic
+                // does, so the form is not left locked.
+                leaveCalibrationMode();
 
                 return false;
             }
@@ -211,10 +208,17 @@
             if (!cancel)
                 askAndSaveStatistic(elapsed, voltageInfo, points, (int)tank, source, DateTime.Now, image, voltageInTimeChart);
 
+            leaveCalibrationMode();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void leaveCalibrationMode()
+        {
             menu_main.Enabled = true;
-            // Removing before adding keeps a single normal handler attached; this undoes the swap
-            // made in fuelChartControl_OnNewCharacteristic.
+            // Undoes the swap made in fuelChartControl_OnNewCharacteristic. The normal handler may
+            // already be attached again, so it is removed before it is added.
             tbc_properties.SelectedIndexChanged -= new EventHandler(tbc_properties_SelectedIndexChanged_Calibration);
+            tbc_properties.SelectedIndexChanged -= new EventHandler(tbc_properties_SelectedIndexChanged);
             tbc_properties.SelectedIndexChanged += new EventHandler(tbc_properties_SelectedIndexChanged);
         }
 
